Calling SetTabs on a UITabView more than once breaks the tab row. The earlier tabs and separators stay and a second set is added beside them. Texts passed the second time are also ignored in favour of the first ones.

Calling it again should leave one row, built from the current settings, with the newly passed texts. Texts assigned on the component still win, but an empty list should count as none assigned. Passing null should keep the texts passed last. The component's own tabTexts should no longer be overwritten by the call.

SetTabs reads like something a panel can call whenever its tabs need to change, but it only works once per component. It settles the texts, measures the object and adds a ToggleGroup, then instantiates tabs and separators under this transform. Nothing remembers what was instantiated, and nothing is taken away before the next round. Each call therefore adds to whatever the last one left behind.

With tabCount at 3 and an interval prefab set, the first call creates three tabs and two separators, because a separator is skipped after the last tab. A second call today creates another five objects, so ten of them sit under the same transform. After the change the second call first removes the five it built before, and five remain. If tabCount is lowered to 2 between the calls, the row ends with two tabs and one separator.

The texts have their own version of the same fault. When tabTexts is null, SetTabs stores the passed array in that public field, and from then on the null test fails. Passing "A", "B", "C" and later "X", "Y", "Z" therefore labels the second set A, B, C again. Replacing the objects alone would give a tidy row with stale labels, so both halves belong to the same fix. I keep passed texts in a private field, passedTexts, and leave tabTexts to whoever configured the component.

The null test also misses the commonest case of nothing being assigned. Unity serializes a public string array, so a component loaded from a scene or prefab with no texts entered normally holds an empty array, not null. Today the passed array is then dropped, and reading index 0 of the empty one throws IndexOutOfRangeException. The existing comment says tabs is used when none were assigned, so treating length zero as none is what it already promises. Without this, new texts on a second call would still never reach such a component.

Null arguments need care, because I know that UIStoreMiddlePanel calls SetTabs (null) and probably relies on texts entered on the component. Those keep precedence, so that call gets the same labels as before. A null argument also must not wipe texts passed earlier: at present they survive in tabTexts, and passedTexts preserves that by being assigned only when tabs is not null. If there are no passed texts at all, the lookup falls through to tabTexts, so a null or empty array fails with the same kind of exception as today.

For the removal, I record each tab and separator in a list as it is created and clear exactly those. Looping over all children of the transform would need no list, but it would also delete anything a designer placed there by hand, which SetTabs never created. Reusing existing tabs and only changing their texts is another option, but it would have to cope with a different tabCount and with separators appearing or vanishing. Rebuilding keeps a single path for the first call and every later one.

Destroy does not take effect until the end of the frame, and the new row is built straight after the old one is cleared. An old tab that stayed active would still take room in the layout during that time. It would also remain in the ToggleGroup, where turning on the new first tab could switch the old one off and raise its change event. Deactivating each object first avoids both, since a Toggle leaves its group when disabled and layout groups skip inactive children. Detaching it as well means the new children do not sit behind doomed siblings. I prefer this to DestroyImmediate, because a rebuild may well be started from a tab's own click handler. An object that something else has already destroyed compares equal to null and is skipped.

The ToggleGroup has to be shared across calls too. The present code calls AddComponent every time and then fetches whichever group GetComponent returns, so a second call asks for a second group that has no purpose. Looking for the component first and adding it only when it is missing gives the same group on the first call and reuses it later. It also respects a group that was already placed on the object.

One difference outside the row itself is that tabTexts no longer changes when texts are passed in. Code that reads the field after SetTabs to find the passed array would notice. I think that is unlikely, but it should be checked. Separately, whichever texts are in use still need at least tabCount entries. If they run short, the call throws partway as before, but the objects made so far are already recorded and the next call clears them.

Tests should call SetTabs twice and check the number of children immediately, without waiting a frame, both with and without an interval prefab. They should check that the second labels appear when tabTexts is null and when it is empty, that assigned texts still win, and that null after a passed array keeps that array. A child placed by hand should survive a rebuild, and exactly one ToggleGroup should remain with only the first new tab on.

@@ -2,8 +2,10 @@
  * Builds a row of toggle tabs from a prefab, sized so that tabCount tabs and optional interval
  * separators fill this object's width under its HorizontalLayoutGroup. The tabs share one
  * ToggleGroup with the first turned on, and each tab's click is forwarded to OnClick.
+ * SetTabs may be called again: it replaces the tabs and separators it built before.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,20 +29,56 @@
 
     private ToggleGroup group;
 
+    // Texts from the latest SetTabs call that passed any; tabTexts itself is never overwritten.
+    private string[] passedTexts;
+
+    // Every tab and separator built by SetTabs, so that the next call can remove them.
+    private List<GameObject> built = new List<GameObject>();
+
     public void SetTabs(string[] tabs = null) {
 
-        // Texts set on the component take precedence; tabs is used only when none were assigned.
-        if (tabTexts == null) {
-            tabTexts = tabs;
+        // Kept apart from tabTexts, so that a later call can bring other texts.
+        if (tabs != null) {
+            passedTexts = tabs;
         }
 
+        ClearTabs();
         GetSelfWidthAndHeigh();
         ComputeTabWidthAndHeigh();
     }
 
+    private void ClearTabs() {
+        for (int i = 0; i < built.Count; i++) {
+            GameObject obj = built[i];
+            // Something else may have destroyed it already.
+            if (obj == null) {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame. Until then an active tab would
+            // still take up room in the layout and stay registered with the ToggleGroup.
+            obj.SetActive(false);
+            obj.transform.SetParent(null);
+            Destroy(obj);
+        }
+        built.Clear();
+    }
+
+    private string GetTabText(int index) {
+        // Texts set on the component take precedence; passed ones are used only when none were
+        // assigned. Unity turns an unassigned array into an empty one, so empty counts as none.
+        bool assigned = tabTexts != null && tabTexts.Length > 0;
+        if (assigned || passedTexts == null) {
+            return tabTexts[index];
+        }
+        return passedTexts[index];
+    }
+
     private void GetSelfWidthAndHeigh() {
-        gameObject.AddComponent<ToggleGroup>();
+        // The group is added once and shared by every later call.
         group = GetComponent<ToggleGroup>();
+        if (group == null) {
+            group = gameObject.AddComponent<ToggleGroup>();
+        }
 
         RectTransform rt = GetComponent<RectTransform>();
         this.width = rt.sizeDelta.x;
@@ -70,10 +108,11 @@
             rtt.sizeDelta = new Vector2(curWidth, curHeigh);
             tabObj.transform.SetParent(this.transform);
             tabObj.transform.localScale = Vector3.one;
+            built.Add(tabObj);
 
             UITab tab = tabObj.GetComponent<UITab>();
-            // tabTexts needs at least tabCount entries.
-            tab.SetTab(tabTextSize, tabTexts[i]);
+            // The texts in use need at least tabCount entries.
+            tab.SetTab(tabTextSize, GetTabText(i));
             tab.OnClick = (RoleType type) => {
                 if (OnClick != null) {
                     OnClick(type);
@@ -87,6 +126,7 @@
                 GameObject iObj = UnityEngine.GameObject.Instantiate(interval);
                 iObj.transform.SetParent(this.transform);
                 iObj.transform.localScale = Vector3.one;
+                built.Add(iObj);
             }
         }
     }
